Several of the cloud schema steps destroy stored data whenever they run again. The ambientefacturas step sets both of its display columns back to 0 on every row, and the steps for escalasdeprecioarticulosfijadetalle, cortesivasimpuestos and cortesretenciones drop the table and leave it empty. Rerunning a step on a cloud database already in use therefore costs settings, prices and tax rows. A caller should be able to ask, before running the steps, that stored values be kept, while the tables still end up with every column and key the step defines. Callers that ask for nothing must get exactly what they get today.

Four of the steps in this class do more than change the schema. GuardarMy6_09012024v4 adds two TINYINT columns to ambientefacturas and then runs an UPDATE with no WHERE clause that writes 0 to both. GuardarMy6_09012024v5, v52 and v53 open with DROP TABLE IF EXISTS and then create the table again. On a database that has never seen these steps that is harmless. On one that is already in use, a second run throws away whatever has been stored since.

The ALTER statements in v4 already carry IF NOT EXISTS, so that step is plainly meant to survive a rerun. The schema half does survive, but the data half does not, because the UPDATE makes no distinction between a row that has just gained the column and a row where somebody has since chosen a value. In the three table steps the CREATE also says IF NOT EXISTS, yet the DROP just before it guarantees that the table is never there, so the clause protects nothing.

I want this to be a choice and not a new default. Some callers probably rely on the clean rebuild, for example to get rid of a table with an unsuitable layout, and I have no grounds for deciding that they are wrong. So the class gets a boolean property, ConservarDatos, which is false unless someone sets it. With false, each step builds the same statements, in the same order, as it does now.

A parameter on each step is the obvious alternative. I prefer the property because the choice belongs to a whole run: whoever wants to keep data wants it kept in all four steps, and passing the same flag four times invites forgetting one. It also leaves the signatures of the step methods alone. The loader forms create the class with a plain new claseActualizarNube(), so a caller has an instance on which to set the property, and those that never touch it stay in today's mode.

For v4 the keeping mode needs an UPDATE that fills gaps without overwriting. Using IFNULL on each column does that. Take a row where amb_mostrarvehiculotaller is NULL and amb_mostraradenda is 1. The present statement leaves 0 and 0. With ConservarDatos set, the row ends as 0 and 1. A row where both are NULL, which is what existing rows hold right after the columns are added without a default, ends as 0 and 0 in either mode.

I considered a WHERE clause that tests for NULL instead. With two columns in one SET, a condition such as one or the other being NULL would still reset the column that does hold a value, so it would need two separate statements. Wrapping each column in IFNULL treats them independently within a single UPDATE, and that is easier to read next to the original.

For the three tables, leaving out the DROP is the first half of the answer. Take a price row in escalasdeprecioarticulosfijadetalle with scale 3, branch 1, article 250 and price "99.50". Today a run of v5 drops the table and that row is gone. Without the DROP, the CREATE finds the table present, does nothing, and the row is still there afterwards.

Leaving out the DROP alone would create a quieter problem. If the existing table has an older layout, CREATE TABLE IF NOT EXISTS skips it entirely, and the step would report success on a table that lacks a column or a key. Since these tables can probably exist from earlier steps with a different set of keys, that is a realistic case. The keeping mode therefore has to complete the table after the CREATE, one column and one key at a time.

I do that with the same ALTER TABLE ... ADD COLUMN IF NOT EXISTS form that v4 uses. The first column is placed FIRST and every later one AFTER its predecessor, so a missing column lands where the CREATE would put it, and each anchor is guaranteed by the statement before it. Keys use ADD KEY IF NOT EXISTS, which belongs to the same server dialect as the column form. On a table that the CREATE has just made, all of these statements find their target present and change nothing.

The order matters: these statements must come after the CREATE, because on a database without the table an ALTER placed earlier would fail. They must also come before the text that FinMy returns, since that closes the step. Placing them directly ahead of the FinMy call satisfies both. The calls to GuardarSpNubeMy and LlamarSpNubeMy keep their role, so the boolean each step returns has the same meaning as before.

The column list then appears twice in each of these steps, once in the CREATE and once in the ALTER statements. I could build both from one array through a helper, but that would mean rewriting the CREATE text that every current caller depends on, just to serve an optional mode. I would rather leave that text untouched and accept the repetition. These steps are numbered and dated, so their column lists are unlikely to move again.

The mode has limits that deserve to be written down. ADD COLUMN IF NOT EXISTS goes by name, so a column that exists with another type keeps that type, and a key with the same name over other columns keeps its definition. Converting types in place could round or cut the very values the caller asked to keep, so I leave them alone and say so in the property's comment. Rows kept from an older layout hold NULL in any column they gain. The column drops on cortesformapago are part of the intended schema and stay outside this option.

Several comments stop being true unless they move with the code. The summary of v5 says that the table is dropped each time, those of v52 and v53 say that every run leaves it empty, and the one for v4 says that both columns are zeroed. Each has to mention the condition, and the note about the missing WHERE clause belongs beside the statement it describes. The text at the top of the file should mention the option as well, since that is where a reader learns what the steps do.

A test should pin both modes against a scratch database. With the property left alone, a stored 1 in amb_mostraradenda must become 0 and a row in each of the three tables must disappear. With it set, the 1 and the rows must remain and a NULL must become 0. The most useful case is a kept table created without its last column and one of its keys, for instance cortesivasimpuestos lacking cori_enviado and cori_idsucursalz: after v52 both must exist and the rows must still be there. Running each step with the property set and no table present should give the same layout as the default.

@@ -7,6 +7,8 @@
  * Most steps add one column to the cortes table placed AFTER the column from the step before, so
  * those steps depend on running in ascending order. The other steps add two TINYINT columns to
  * ambientefacturas, rebuild three tables from scratch and retype a column of cortesformapago.
+ * When ConservarDatos is true, the steps that would zero columns or empty a table keep what is
+ * stored and only complete what is missing.
  */
 using System;
 
@@ -15,7 +17,17 @@
     public partial class claseActualizarNube
     {
         /// <summary>
-        /// Adds two TINYINT columns to ambientefacturas and zeroes both. The second column is
+        /// Set to true before running the steps to keep stored values. False, the default, zeroes
+        /// the two ambientefacturas columns and drops the three rebuilt tables on every run. With
+        /// true, only NULL values become 0, and existing tables keep their rows and receive the
+        /// columns and keys they lack. A column or key that already exists under the same name is
+        /// left as it is, even if its definition differs. The column drops on cortesformapago are
+        /// not affected.
+        /// </summary>
+        public bool ConservarDatos { get; set; }
+        /// <summary>
+        /// Adds two TINYINT columns to ambientefacturas and zeroes both, or only their NULL values
+        /// when ConservarDatos is true. The second column is
         /// placed AFTER the first, so the two ALTER statements must keep this order. The first
         /// depends on amb_autocopiacorreo already existing, or its AFTER target is missing and the
         /// statement fails.
@@ -32,9 +44,17 @@
             // text.
             sql += "ALTER TABLE ambientefacturas ADD COLUMN IF NOT EXISTS amb_mostrarvehiculotaller TINYINT AFTER amb_autocopiacorreo; " + Environment.NewLine;
             sql += "ALTER TABLE ambientefacturas ADD COLUMN IF NOT EXISTS amb_mostraradenda TINYINT AFTER amb_mostrarvehiculotaller; " + Environment.NewLine;
-            // There is no WHERE clause, so each run sets both columns to 0 on every row of
-            // ambientefacturas. That includes rows whose values were changed after an earlier run.
-            sql += "UPDATE ambientefacturas SET amb_mostrarvehiculotaller = 0, amb_mostraradenda = 0; " + Environment.NewLine;
+            if (ConservarDatos == true)
+            {
+                // IFNULL treats each column on its own: a stored value stays and NULL becomes 0.
+                sql += "UPDATE ambientefacturas SET amb_mostrarvehiculotaller = IFNULL(amb_mostrarvehiculotaller, 0), amb_mostraradenda = IFNULL(amb_mostraradenda, 0); " + Environment.NewLine;
+            }
+            else
+            {
+                // There is no WHERE clause, so each run sets both columns to 0 on every row of
+                // ambientefacturas. That includes rows whose values were changed after an earlier run.
+                sql += "UPDATE ambientefacturas SET amb_mostrarvehiculotaller = 0, amb_mostraradenda = 0; " + Environment.NewLine;
+            }
 
             // FinMy gets a tag that matches this method's name suffix. Each method passes its own
             // tag, and no two methods share one.
@@ -53,15 +73,19 @@
         }
         /// <summary>
         /// Rebuilds escalasdeprecioarticulosfijadetalle with three INT columns, a text price and
-        /// three keys. The table is dropped and created again each time the step runs.
+        /// three keys. The table is dropped and created again each time the step runs, unless
+        /// ConservarDatos is true; then an existing table keeps its rows and is completed.
         /// </summary>
         public bool GuardarMy6_09012024v5()
         {
             string sql;
             sql = ClassC.InicioMy("upmy");
-            // Dropping first means every run discards the table's existing rows. The IF NOT EXISTS
-            // on the following CREATE then never finds the table present.
-            sql += "DROP TABLE IF EXISTS escalasdeprecioarticulosfijadetalle; " + Environment.NewLine;
+            if (ConservarDatos == false)
+            {
+                // Dropping first discards the table's existing rows. The IF NOT EXISTS on the
+                // following CREATE then never finds the table present.
+                sql += "DROP TABLE IF EXISTS escalasdeprecioarticulosfijadetalle; " + Environment.NewLine;
+            }
             // The CREATE pieces are joined without NewLine, so the whole column list forms one
             // statement. Each piece ends with a space or a comma so that words do not run
             // together.
@@ -84,6 +108,18 @@
             // InnoDB engine with utf8 as the default character set. The same table options are
             // used for the other tables rebuilt in this class.
             sql += ") ENGINE = INNODB DEFAULT CHARSET = utf8; " + Environment.NewLine;
+            if (ConservarDatos == true)
+            {
+                // The CREATE skips a table that is already there, so whatever an older layout
+                // lacks is added here. Each column anchors on the one ensured just before it.
+                sql += "ALTER TABLE escalasdeprecioarticulosfijadetalle ADD COLUMN IF NOT EXISTS epafd_idescala INT FIRST; " + Environment.NewLine;
+                sql += "ALTER TABLE escalasdeprecioarticulosfijadetalle ADD COLUMN IF NOT EXISTS epafd_idsucursal INT AFTER epafd_idescala; " + Environment.NewLine;
+                sql += "ALTER TABLE escalasdeprecioarticulosfijadetalle ADD COLUMN IF NOT EXISTS epafd_idarticulo INT AFTER epafd_idsucursal; " + Environment.NewLine;
+                sql += "ALTER TABLE escalasdeprecioarticulosfijadetalle ADD COLUMN IF NOT EXISTS epafd_precio VARCHAR(14) AFTER epafd_idarticulo; " + Environment.NewLine;
+                sql += "ALTER TABLE escalasdeprecioarticulosfijadetalle ADD KEY IF NOT EXISTS epafd_idescala (epafd_idescala); " + Environment.NewLine;
+                sql += "ALTER TABLE escalasdeprecioarticulosfijadetalle ADD KEY IF NOT EXISTS epafd_idsucursal (epafd_idescala, epafd_idsucursal); " + Environment.NewLine;
+                sql += "ALTER TABLE escalasdeprecioarticulosfijadetalle ADD KEY IF NOT EXISTS epafd_idarticulo (epafd_idescala, epafd_idsucursal, epafd_idarticulo); " + Environment.NewLine;
+            }
             sql += ClassC.FinMy("6-09012024v5");
             bool res;
             res = ClassC.GuardarSpNubeMy(sql);
@@ -949,13 +985,17 @@
         }
         /// <summary>
         /// Rebuilds cortesivasimpuestos from scratch. Because of the drop, every run leaves the
-        /// table empty.
+        /// table empty, unless ConservarDatos is true; then an existing table keeps its rows and
+        /// is completed.
         /// </summary>
         public bool GuardarMy6_09012024v52()
         {
             string sql;
             sql = ClassC.InicioMy("upmy");
-            sql += "DROP TABLE IF EXISTS cortesivasimpuestos; " + Environment.NewLine;
+            if (ConservarDatos == false)
+            {
+                sql += "DROP TABLE IF EXISTS cortesivasimpuestos; " + Environment.NewLine;
+            }
             sql += "CREATE TABLE IF NOT EXISTS cortesivasimpuestos ";
             sql += "( ";
             sql += "    cori_idsucursal INT, ";
@@ -996,6 +1036,40 @@
             sql += "    KEY cori_idsucursalx (cori_idsucursal,cori_idterminal,cori_idcortex), ";
             sql += "    KEY cori_idsucursalz (cori_idsucursal,cori_idterminal,cori_idcortez) ";
             sql += ") ENGINE = INNODB DEFAULT CHARSET = utf8; " + Environment.NewLine;
+            if (ConservarDatos == true)
+            {
+                // Completes a kept table with the columns and keys of the CREATE above.
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idsucursal INT FIRST; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idterminal INT AFTER cori_idsucursal; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idticket INT AFTER cori_idterminal; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idtemp INT AFTER cori_idticket; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_fecha DATETIME AFTER cori_idtemp; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idimpuesto INT AFTER cori_fecha; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_impuesto VARCHAR(50) AFTER cori_idimpuesto; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_m2 INT AFTER cori_impuesto; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_tipocambio DECIMAL(14,4) AFTER cori_m2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_base DECIMAL(12,2) AFTER cori_tipocambio; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_traslado DECIMAL(12,2) AFTER cori_base; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_total DECIMAL(12,2) AFTER cori_traslado; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_basem1 DECIMAL(12,2) AFTER cori_total; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_trasladom1 DECIMAL(12,2) AFTER cori_basem1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_totalm1 DECIMAL(12,2) AFTER cori_trasladom1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_basem2 DECIMAL(12,2) AFTER cori_totalm1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_trasladom2 DECIMAL(12,2) AFTER cori_basem2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_totalm2 DECIMAL(12,2) AFTER cori_trasladom2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idarticulo INT AFTER cori_totalm2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idcliente INT AFTER cori_idarticulo; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idusuario INT AFTER cori_idcliente; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idvendedor INT AFTER cori_idusuario; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idmarca INT AFTER cori_idvendedor; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idcla1 INT AFTER cori_idmarca; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idcla2 INT AFTER cori_idcla1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idcortex INT AFTER cori_idcla2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_idcortez INT AFTER cori_idcortex; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD COLUMN IF NOT EXISTS cori_enviado TINYINT AFTER cori_idcortez; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD KEY IF NOT EXISTS cori_idsucursalx (cori_idsucursal,cori_idterminal,cori_idcortex); " + Environment.NewLine;
+                sql += "ALTER TABLE cortesivasimpuestos ADD KEY IF NOT EXISTS cori_idsucursalz (cori_idsucursal,cori_idterminal,cori_idcortez); " + Environment.NewLine;
+            }
             sql += ClassC.FinMy("6-09012024v52");
             bool res;
             res = ClassC.GuardarSpNubeMy(sql);
@@ -1008,13 +1082,17 @@
         /// <summary>
         /// Rebuilds cortesretenciones with the corr_ prefix. It has the same layout as the previous
         /// step's table, with retencion columns in place of traslado, and the drop empties it on
-        /// every run.
+        /// every run, unless ConservarDatos is true; then an existing table keeps its rows and is
+        /// completed.
         /// </summary>
         public bool GuardarMy6_09012024v53()
         {
             string sql;
             sql = ClassC.InicioMy("upmy");
-            sql += "DROP TABLE IF EXISTS cortesretenciones; " + Environment.NewLine;
+            if (ConservarDatos == false)
+            {
+                sql += "DROP TABLE IF EXISTS cortesretenciones; " + Environment.NewLine;
+            }
             sql += "CREATE TABLE IF NOT EXISTS cortesretenciones ";
             sql += "( ";
             sql += "    corr_idsucursal INT, ";
@@ -1053,6 +1131,40 @@
             sql += "    KEY corr_idsucursalx (corr_idsucursal,corr_idterminal,corr_idcortex), ";
             sql += "    KEY corr_idsucursalz (corr_idsucursal,corr_idterminal,corr_idcortez) ";
             sql += ") ENGINE = INNODB DEFAULT CHARSET = utf8; " + Environment.NewLine;
+            if (ConservarDatos == true)
+            {
+                // Completes a kept table with the columns and keys of the CREATE above.
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idsucursal INT FIRST; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idterminal INT AFTER corr_idsucursal; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idticket INT AFTER corr_idterminal; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idtemp INT AFTER corr_idticket; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_fecha DATETIME AFTER corr_idtemp; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idimpuesto INT AFTER corr_fecha; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_impuesto VARCHAR(50) AFTER corr_idimpuesto; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_m2 INT AFTER corr_impuesto; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_tipocambio DECIMAL(14,4) AFTER corr_m2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_base DECIMAL(12,2) AFTER corr_tipocambio; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_retencion DECIMAL(12,2) AFTER corr_base; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_total DECIMAL(12,2) AFTER corr_retencion; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_basem1 DECIMAL(12,2) AFTER corr_total; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_retencionm1 DECIMAL(12,2) AFTER corr_basem1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_totalm1 DECIMAL(12,2) AFTER corr_retencionm1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_basem2 DECIMAL(12,2) AFTER corr_totalm1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_retencionm2 DECIMAL(12,2) AFTER corr_basem2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_totalm2 DECIMAL(12,2) AFTER corr_retencionm2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idarticulo INT AFTER corr_totalm2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idcliente INT AFTER corr_idarticulo; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idusuario INT AFTER corr_idcliente; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idvendedor INT AFTER corr_idusuario; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idmarca INT AFTER corr_idvendedor; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idcla1 INT AFTER corr_idmarca; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idcla2 INT AFTER corr_idcla1; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idcortex INT AFTER corr_idcla2; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_idcortez INT AFTER corr_idcortex; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD COLUMN IF NOT EXISTS corr_enviado TINYINT AFTER corr_idcortez; " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD KEY IF NOT EXISTS corr_idsucursalx (corr_idsucursal,corr_idterminal,corr_idcortex); " + Environment.NewLine;
+                sql += "ALTER TABLE cortesretenciones ADD KEY IF NOT EXISTS corr_idsucursalz (corr_idsucursal,corr_idterminal,corr_idcortez); " + Environment.NewLine;
+            }
             sql += ClassC.FinMy("6-09012024v53");
             bool res;
             res = ClassC.GuardarSpNubeMy(sql);
